The focus rules of the Systems perspective only recognise an item and a view model when both have exactly the types listed. An object whose class derives from a listed item or view model finds no rule, although it is the same kind of thing, so the matching toolbar tab cannot be chosen. Lookups should treat a derived type like the listed type it comes from, whichever way the rules are asked. A pair that is listed exactly must keep its present tab, and a pair with no listed ancestor must still count as missing.

SystemPerspectiveFocusRules is a Dictionary keyed by a Tuple of two Type objects, and it inherits every lookup unchanged. Tuple equality compares the components, and two Type objects are equal only when they stand for the same class. Inheritance plays no part in that. The class comment says so itself: keys match only the exact Type objects listed here.

That is a poor fit for what the rules express. The entry for Image and ImagePaneViewModel means that an image shown in the image pane belongs on the Images tab. If the item is an instance of a class derived from Image, the statement is just as true, but the runtime type is a different Type object and the lookup misses. The same happens when the view model is a specialised pane. The key is probably built from the runtime types of the selected object and its view model, which is exactly where derived classes turn up.

One way out is to list each derived type as a further pair. That has to be repeated for every new subclass and every view model it appears in, and a forgotten pair fails silently. Another idea is to give the dictionary a comparer that treats a derived type as equal to its base. That does not work: equality has to be symmetric and equal keys need equal hash codes, while derivation goes one way only. So the stored pairs stay as they are, and the lookup does the extra work.

The lookup starts with the inherited TryGetValue on the key as given. Only when that misses does it walk: for the item type and then each of its base types, it tries the view model type and each of its base types. The first listed pair wins. Because the exact pair is asked first, nothing that resolves today can resolve differently. The item type is the outer loop, so a rule for the item's own class is preferred over one for its ancestor, even if the view model has to be generalised to reach it. The item says more about which tab is meant than the pane does.

Take a class derived from Image, say a hypothetical Thumbnail, shown in ImagePaneViewModel. At present TryGetValue returns false and hands back the default TabType. With the walk, Thumbnail finds nothing with the pane or the pane's ancestors, then Image with ImagePaneViewModel hits, and the result is true with TabType.Images. Now take string with ImagePaneViewModel. It misses today. With the walk, string and then object are tried, neither is listed as an item type, and the answer is still false with the default value.

Three members answer lookups: TryGetValue, ContainsKey and the indexer. If only one of them knew about base types, a caller that checks ContainsKey and then reads the indexer could get contradictory answers, so all three go through the same walk. None of them is virtual in Dictionary, so they have to be declared with new. The class names IFocusRules in its own base list, so interface calls to members with these signatures bind to the new declarations, including members the interface may inherit. A variable typed as the plain Dictionary would still reach the exact lookups, and I say that in the class comment.

The failure behaviour needs care. A null key throws ArgumentNullException from the inherited TryGetValue, and since that call comes first, it still does. A tuple with a null component is a legal key that simply misses; the loops stop at null, so it goes on missing. The indexer falls back to the inherited getter when the walk finds nothing, which keeps the KeyNotFoundException for the key that was asked for. The setter stores under the exact key, as before.

Add is untouched and goes on comparing exact pairs. A rule for a subclass can therefore sit beside the rule for its base class without a duplicate key error, and it takes precedence for that subclass. I think that is worth a remark next to the existing warning about duplicates, because it is how somebody would send a derived type to a different tab. The remark about Documents and Images also has to change, since a view model derived from the listed one now does match.

Interfaces are left out. BaseType never leads to them, and a class can implement several, so there would be no natural order of preference. The configuration class of the perspective takes the rules by their concrete type, and that goes on compiling because the class name, its constructor and its bases stay the same. What remains to be checked is whether anything further along passes the object on as a plain Dictionary.

Tests should pin down a listed pair returning its tab, a derived item, a derived view model, and both derived at once, each through TryGetValue, ContainsKey and the indexer. A pair added for a derived class should beat the one for its base. An unrelated pair should give false and a KeyNotFoundException from the indexer, and a null key should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps each pair of item type and view model type to the toolbar tab that the Systems perspective
  * focuses. The class is itself the dictionary, so lookups take a Tuple of the two types and return
- * a TabType. The constructor adds fifteen entries. Article-related items map to the Article tab.
+ * a TabType. A lookup whose exact pair is not listed falls back to the base types of both parts.
+ * The constructor adds fifteen entries. Article-related items map to the Article tab.
  * Levels, classification entries, occurrences and systems map to System, files to Documents and
  * images to Images.
  */
@@ -25,14 +26,17 @@
 {
     /// <summary>
     /// Tuple equality compares both components, so one item type can map to different tabs
-    /// depending on the view model. Keys match only the exact Type objects listed here.
+    /// depending on the view model. An exact pair always wins. Without one, the lookups declared here
+    /// also try the base types of the item and of the view model, but not their interfaces.
+    /// A caller that holds this object as a plain Dictionary gets exact matches only.
     /// </summary>
     internal class SystemPerspectiveFocusRules : Dictionary<Tuple<Type, Type>, TabType>, IFocusRules
     {
         public SystemPerspectiveFocusRules()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so every pair listed
-            // must be distinct or construction fails.
+            // must be distinct or construction fails. Only exact pairs collide: a derived type may be
+            // listed beside its base type, and its own pair then takes precedence.
             Add(new Tuple<Type, Type>(
                 typeof(Article), typeof(ArticleListViewModel)), TabType.Article);
 
@@ -77,13 +81,59 @@
             Add(new Tuple<Type, Type>(
                 typeof(Domain.System), typeof(SystemListViewModel)), TabType.System);
 
-            // Documents and Images each receive exactly one pair, so other view models showing
-            // files or images give no match here.
+            // Documents and Images each receive exactly one pair, so view models showing files or
+            // images give no match here unless they are the listed one or derive from it.
             Add(new Tuple<Type, Type>(
                 typeof(File), typeof(FilePanelViewModel)), TabType.Documents);
 
             Add(new Tuple<Type, Type>(
                 typeof(Image), typeof(ImagePaneViewModel)), TabType.Images);
         }
+
+        /// <summary>
+        /// Reads the tab for a pair in the same way as TryGetValue and throws KeyNotFoundException
+        /// if there is none. Writing always stores under the exact pair.
+        /// </summary>
+        public new TabType this[Tuple<Type, Type> key]
+        {
+            get
+            {
+                TabType tab;
+                return TryGetValue(key, out tab) ? tab : base[key];
+            }
+            set { base[key] = value; }
+        }
+
+        public new bool ContainsKey(Tuple<Type, Type> key)
+        {
+            TabType tab;
+            return TryGetValue(key, out tab);
+        }
+
+        /// <summary>
+        /// Finds the tab for the pair itself or, failing that, for the nearest listed base types.
+        /// A rule for the item's own type is preferred over a rule for one of its base types.
+        /// </summary>
+        public new bool TryGetValue(Tuple<Type, Type> key, out TabType value)
+        {
+            // The exact pair goes first; this call also rejects a null key.
+            if (base.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            for (Type itemType = key.Item1; itemType != null; itemType = itemType.BaseType)
+            {
+                for (Type viewModelType = key.Item2; viewModelType != null; viewModelType = viewModelType.BaseType)
+                {
+                    if (base.TryGetValue(new Tuple<Type, Type>(itemType, viewModelType), out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
